The extension test registers one order with one roll and asks the HTTP endpoint for that order only. An endpoint that ignored the order name, or answered from whatever existed when the extension started, would still pass. In daily use, rolls and orders keep arriving while the extension runs. Please let the test host take on further rolls and a further order after the start, and have the test check that each order is then answered with its own article and exactly its own rolls and lengths. The existing checks stay.

The extension test is about an endpoint that answers the rolls of an order, so the useful question is what its present data can tell apart. StartExtensions registers a single order, O1, with article A1 and a single roll, R1. The test then sends one request with OrderName=O1 and takes the only entry of OrderRollList. With that data the order name in the query has no influence on whether the checks pass.

Take an endpoint that disregards OrderName and returns every roll it knows. Under the present lines it returns R1 for O1, because R1 is all there is. The article number is A1 and the lengths are 250, 175, 25 and 50, exactly as expected. A mistake in the very thing the request is meant to select would go unnoticed.

The second gap is one of time. The order and its roll are added before the ExtensionManager is constructed, and nothing is added after it. An extension that took a picture of the orders at start would satisfy the test as well as one that looks them up for every request. In a running program rolls are finished and orders arrive while the server is up, so that is the case I most want covered.

Both gaps close with one ability: the host must be able to add data after StartExtensions has returned. I add a public method to the host, AddOrdersWhileRunning, which gives O1 a second roll, R2, and registers a second order, O2, with article A2 and a roll R3. The test calls it between requests. StartExtensions keeps its signature and still registers O1 with R1 first, so anyone starting the host gets the same starting state.

I considered passing the roll figures from the test to the host as arguments. A small serializable type for a roll is unattractive, because the host sits in another AppDomain and a type from the test assembly would have to be resolved there when the argument is unpacked, which probably fails when that domain is based in a different folder. Plain numbers would cross safely, but each call would become a long row of bare values. Keeping the figures in the host matches how R1 is described today, with a comment beside each expectation in the test.

I also considered registering all three rolls before the start. That would cover the selection by order name but not the timing, and it would replace the simple first answer with a mixed one. Adding them afterwards keeps the first request as it is, with a single roll expected, and lets the second round show what changed.

To add things later the host has to keep the OrderService it creates. At present that is a local variable in StartExtensions, so it moves to a field, m_Orders. The connect service needs no field, since the code already fetches it from ServiceExtensions.Services by its ServiceType, and the new order helper can do the same. The local connect variable stays in StartExtensions because the serialized Order is still taken from it.

The registration itself splits into two private helpers. AddOrder adds the order and its one position with a given article, keeping the template and the two PDF names used now. AddRoll sets the repeat configuration on a ticket and adds a RollNetCounter to the order's single position. That long RepeatConfig constructor call then exists once, and every roll uses the same repeat of 250, so only the counters differ.

The figures deserve a check by hand. R2 has 2000 repeats, 400 defective and 200 with inspection off. At 250 mm that is 500 m in total, 100 bad, 50 not inspected and 350 good. R3 has 4000 repeats, 400 defective and 800 with inspection off, so 1000, 100, 200 and 700. No two rolls share a total or a good length, and R2 has more bad than uninspected length while R1 has it the other way round, so a swap of the two columns shows as well.

Now the same faulty endpoint under the new lines. If it ignores OrderName, the second request for O1 returns three rolls, and the count of 2 fails. If it answers from a picture taken at start, the second request for O1 returns only R1 and the count of 2 fails. A correct endpoint gives R1 and R2 with A1 for O1, and R3 with A2 for O2.

One thing I should not pin down is the sequence of the rolls in the answer. Nothing in the test says that the endpoint promises an order, so I sort by RollID with an ordinal comparison before comparing. The count is asserted first, so a missing or an extra roll is reported as such and not as an index error. R1 is checked again in the second round, because adding R2 must not disturb its lengths.

Three requests instead of one make it worth lifting the HTTP part out of the test body. GetOrderRolls builds the request with the same address, the same 30000 ms timeout and the same authorization header, and returns the parsed object. AssertRoll compares the RollID and the four lengths, in the sequence total, good, bad, not inspected. Every check the test makes on R1 today is still made, with the same values and the same exact comparison.

There is an assumption here that still has to be confirmed by running it: that the extension looks up orders when a request comes in. I think it probably does, as a server that froze its orders at start would be of little use, and if it does not, a failing test is the right result. The new data is added before the next request is sent, so the test itself creates no race between adding and reading.

The serialized order is taken in StartExtensions, right after R1 is added, so the later check of the PDF reference and the diecut through host.Order still sees the same document. The stop in the finally block is untouched and also covers a failure in the new round. The description at the top of the file speaks of one order being registered, which is no longer the whole story, so I bring it up to date along with the code.

@@ -3,7 +3,8 @@
  * writes a program with an empty Main into that folder and runs it in a new AppDomain based there,
  * so services that take the program's folder from the entry assembly find TubeScan's files;
  * TubeScanFolderHost is then created inside that domain and called through remoting. One test
- * registers an order with rolls and queries an extension's HTTP endpoint on a free port; the other
+ * registers orders with rolls, some of them while an extension is already running, and queries the
+ * extension's HTTP endpoint on a free port; the other
  * points the configuration at a folder of images and lists the simulation camera.
  */
 using System;
@@ -50,6 +51,11 @@
         private ExtensionManager m_Extensions;
 
         /// <summary>
+        /// Set by StartExtensions and kept, so that rolls can still be added while the extensions run.
+        /// </summary>
+        private OrderService m_Orders;
+
+        /// <summary>
         /// The order is serialized to JSON inside the domain so only a string crosses back to the
         /// test.
         /// </summary>
@@ -69,18 +75,16 @@
         public void StartExtensions(int port, string apiKey)
         {
             StartTests.StartOnEmptyConfig();
-            var orders = new OrderService();
+            m_Orders = new OrderService();
             GC.KeepAlive(new object[] { new NullInspectionService(), new RollCounterService() });
             // A plain exception: xunit's don't cross the AppDomain.
             if (!ServiceExtensions.Services.Initialize()) throw new Exception("Uninitialized: " + ServiceExtensions.Services.UninitializedServices);
             ((ExtensionSettings)ServiceExtensions.Settings[SettingsType.Extension]).EnabledExtensions.Add("JalbeNix.BRIVIVIAExtensions");
             var connect = (IQLinkConnectService)ServiceExtensions.Services[ServiceType.QLinkConnect];
-            connect.AddOrder(new AddOrderRequest { OrderID = "O1" });
-            connect.AddOrderPosition(new AddOrderPositionRequest { OrderID = "O1", Article = new ConnectArticleBase { ArticleID = "A1", TemplateName = "T1", Lanes = new double[0], PdfReferences = new[] { "ref.pdf" }, PdfDiecut = "cut.pdf" } });
-            // 1000 repeats of 250 with 100 defect and 200 inspection-off repeats, the source of
-            // the lengths checked in the test.
-            orders.FindOrder("O1").OrderPositions.Single().RollCounters.Add(new RollNetCounter(new RollTicket { RollID = "R1", RepeatCounter = 1000, DefectCounter = 100, InspectionOffCounter = 200,
-                RepeatConfig = new RepeatConfig(250, 0, 0, 0, 0, 0, 0, 0, false, new IWebLane[0], 0, 0, true) }, false));
+            AddOrder("O1", "A1");
+            // 1000 repeats with 100 defect and 200 inspection-off repeats, the source of the
+            // lengths checked in the test.
+            AddRoll("O1", new RollTicket { RollID = "R1", RepeatCounter = 1000, DefectCounter = 100, InspectionOffCounter = 200 });
             Order = JsonConvert.SerializeObject(connect.GetOrder(new GetOrderRequest { OrderID = "O1" }).Order);
 
             // The extension reads its address from JalbeNix.BRIVIVIAExtensions.dll.json beside it; the test takes a free port.
@@ -89,6 +93,36 @@
             settings.GetType().GetProperty("Port").SetValue(settings, port);
             settings.GetType().GetProperty("ApiKey").SetValue(settings, apiKey);
             m_Extensions = new ExtensionManager();
+        }
+
+        /// <summary>
+        /// Called after StartExtensions: O1 gets a second roll, and a second order O2 comes in with
+        /// an article and a roll of its own.
+        /// </summary>
+        public void AddOrdersWhileRunning()
+        {
+            AddRoll("O1", new RollTicket { RollID = "R2", RepeatCounter = 2000, DefectCounter = 400, InspectionOffCounter = 200 });
+            AddOrder("O2", "A2");
+            AddRoll("O2", new RollTicket { RollID = "R3", RepeatCounter = 4000, DefectCounter = 400, InspectionOffCounter = 800 });
+        }
+
+        /// <summary>
+        /// Registers an order with a single position through the QLink connect service.
+        /// </summary>
+        private static void AddOrder(string orderID, string articleID)
+        {
+            var connect = (IQLinkConnectService)ServiceExtensions.Services[ServiceType.QLinkConnect];
+            connect.AddOrder(new AddOrderRequest { OrderID = orderID });
+            connect.AddOrderPosition(new AddOrderPositionRequest { OrderID = orderID, Article = new ConnectArticleBase { ArticleID = articleID, TemplateName = "T1", Lanes = new double[0], PdfReferences = new[] { "ref.pdf" }, PdfDiecut = "cut.pdf" } });
+        }
+
+        /// <summary>
+        /// Adds a roll to the order's single position; every roll has repeats of 250.
+        /// </summary>
+        private void AddRoll(string orderID, RollTicket ticket)
+        {
+            ticket.RepeatConfig = new RepeatConfig(250, 0, 0, 0, 0, 0, 0, 0, false, new IWebLane[0], 0, 0, true);
+            m_Orders.FindOrder(orderID).OrderPositions.Single().RollCounters.Add(new RollNetCounter(ticket, false));
         }
 
         public void StopExtensions() => m_Extensions.Uninitialize();
@@ -148,6 +182,29 @@
         private static TubeScanFolderHost CreateHost(AppDomain domain) =>
             (TubeScanFolderHost)domain.CreateInstanceFromAndUnwrap(typeof(TubeScanFolderHost).Assembly.Location, typeof(TubeScanFolderHost).FullName);
 
+        /// <summary>
+        /// Asks the extension's endpoint for the rolls of one order.
+        /// </summary>
+        private static JObject GetOrderRolls(int port, string apiKey, string orderName)
+        {
+            var request = (HttpWebRequest)WebRequest.Create($"http://127.0.0.1:{port}/api/v1/get_order_rolls?OrderName={orderName}");
+            request.Timeout = 30000;
+            // The Basic authorization value is just the key, UTF-8 encoded in Base64.
+            request.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(apiKey));
+            using (var response = (HttpWebResponse)request.GetResponse())
+            using (var reader = new StreamReader(response.GetResponseStream()))
+                return JObject.Parse(reader.ReadToEnd());
+        }
+
+        /// <summary>
+        /// The lengths are the total, good, bad and not inspected ones, in this order.
+        /// </summary>
+        private static void AssertRoll(JToken roll, string rollID, params double[] lengths)
+        {
+            Assert.Equal(rollID, (string)roll["RollID"]);
+            Assert.Equal(lengths, new[] { "TotalLength", "GoodLength", "BadLength", "NotInspectedLength" }.Select(n => (double)roll[n]));
+        }
+
         private static int FreePort()
         {
             // Port 0 lets the system choose a free port; the listener is stopped so the extension
@@ -179,20 +236,25 @@
                 host.StartExtensions(port, "key");
                 try
                 {
-                    var request = (HttpWebRequest)WebRequest.Create($"http://127.0.0.1:{port}/api/v1/get_order_rolls?OrderName=O1");
-                    request.Timeout = 30000;
-                    // The Basic authorization value is just the key, UTF-8 encoded in Base64.
-                    request.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("key"));
-                    using (var response = (HttpWebResponse)request.GetResponse())
-                    using (var reader = new StreamReader(response.GetResponseStream()))
-                    {
-                        var info = JObject.Parse(reader.ReadToEnd());
-                        Assert.Equal("A1", (string)info["ArticleNumber"]);
-                        var roll = info["OrderRollList"].Single();
-                        Assert.Equal("R1", (string)roll["RollID"]);
-                        // 1000 repeats of 250 mm, 100 of them bad and 200 not inspected.
-                        Assert.Equal(new[] { 250.0, 175, 25, 50 }, new[] { "TotalLength", "GoodLength", "BadLength", "NotInspectedLength" }.Select(n => (double)roll[n]));
-                    }
+                    var info = GetOrderRolls(port, "key", "O1");
+                    Assert.Equal("A1", (string)info["ArticleNumber"]);
+                    // 1000 repeats of 250 mm, 100 of them bad and 200 not inspected.
+                    AssertRoll(info["OrderRollList"].Single(), "R1", 250, 175, 25, 50);
+
+                    // What comes in while the server runs is answered too, each roll under its own order only.
+                    host.AddOrdersWhileRunning();
+                    info = GetOrderRolls(port, "key", "O1");
+                    Assert.Equal("A1", (string)info["ArticleNumber"]);
+                    var rolls = info["OrderRollList"].OrderBy(r => (string)r["RollID"], StringComparer.Ordinal).ToArray();
+                    Assert.Equal(2, rolls.Length);
+                    AssertRoll(rolls[0], "R1", 250, 175, 25, 50);
+                    // 2000 repeats of 250 mm, 400 of them bad and 200 not inspected.
+                    AssertRoll(rolls[1], "R2", 500, 350, 100, 50);
+                    info = GetOrderRolls(port, "key", "O2");
+                    Assert.Equal("A2", (string)info["ArticleNumber"]);
+                    // 4000 repeats of 250 mm, 400 of them bad and 800 not inspected.
+                    AssertRoll(info["OrderRollList"].Single(), "R3", 1000, 700, 100, 200);
+
                     var article = JObject.Parse(host.Order)["Positions"].Single()["Article"];
                     Assert.Equal("ref.pdf", (string)article["PdfReferences"].Single());
                     Assert.Equal("cut.pdf", (string)article["PdfDiecut"]);
